An allergy or past-history entry carries its category and template code as bare text, so anything that needs to know whether a record is an allergy, or an allergy to a drug, has to compare against literals such as "1". The same "1" means allergy in one field and drug in the other, which is easy to mix up. Let an entry say for itself which category it belongs to, whether that category is one of the listed ones, and which listed kind of allergen it records. Stored values, existing properties and the serialized shape must stay as they are.

The class is a plain holder. CategoryCode hands back fl0000 and Code hands back mbbm00, both strings, and neither getter nor setter interprets anything. The summary on CategoryCode warns that comparisons must use "1" rather than the integer 1, and that nothing restricts the value to the listed categories. So the knowledge of what a code means lives only in comments, and whoever reads an entry has to carry it into their own code as a literal.

The field comments show why that is awkward. For fl0000 the values are 1 for 过敏史 and 2 for 过往病史. For mbbm00 the list is 1 for 药物, 2 for 食物, 3 for 花粉 and 4 for 其他. The two lists overlap on 1 and 2, and both fields are strings, so the compiler is no help if someone compares the wrong one. An expression that tests Code against "1" while meaning the category compiles, runs, and quietly answers a different question.

There is a second trap. The allergen kinds only make sense for an allergy entry. I infer that from the wording of the lists, where 药物 and 花粉 are things one is allergic to and not past illnesses. A past-history entry probably uses its template code for something else, so asking whether Code is "1" is not enough to conclude that the record is a drug allergy. The category has to be part of the question, and that is the half most easily forgotten.

I want the entry to answer these questions itself. First the codes get names: CategoryAllergy and CategoryPastHistory for the category, and AllergenDrug, AllergenFood, AllergenPollen and AllergenOther for the kinds. Then IsAllergyEntry, IsPastHistoryEntry and HasListedCategory work on the category, while IsDrugAllergy, IsFoodAllergy, IsPollenAllergy and IsOtherAllergy work on both fields together. The last four share one private method, IsAllergyWithCode, so the rule that the category must be checked as well stands in a single place.

The obvious alternative is an enum for each list, with CategoryCode typed accordingly. That would break every caller that assigns or reads a string today, and it would change what gets serialized. An enum beside the string property would avoid the break, but it needs a conversion and a decision about unknown values, which is more machinery than two short lists deserve. String constants can be compared with, or assigned to, the existing properties directly.

Another alternative is to validate in the setter and refuse anything outside the list. I leave that alone. The setters currently accept whatever they are given, and a row with an unexpected category can probably be loaded today; throwing there would turn a readable record into a failure. HasListedCategory gives a caller the means to notice such a row without making the holder reject it.

I make the questions methods and not read-only properties on purpose. The class is marked with SerializableAttribute, and some serializers and binders walk public properties instead of fields. A get-only boolean property could turn up as an extra member in JSON output, for example. Methods do not, and constants are not instance fields, so field-based serialization sees the same set of data as before. I put that reason in the summary of IsAllergyEntry, because otherwise someone may later tidy the methods into properties.

Take an entry with CategoryCode "1" and Code "1". Today a reader gets two identical strings and must know which list each belongs to. With the new members IsAllergyEntry returns true, IsPastHistoryEntry returns false, IsDrugAllergy returns true and the other three kinds return false. CategoryCode and Code still return "1" each, because the methods only read the fields.

Now take CategoryCode "2" with Code "1". A check that looks only at Code against "1" treats this as a drug allergy. IsDrugAllergy calls IsAllergyWithCode, which first asks IsAllergyEntry; that compares "2" with "1" and returns false, so the answer is false. IsPastHistoryEntry returns true and so does HasListedCategory. This is the case that justifies methods on top of the constants, since constants alone would leave the mistake available.

Missing and odd values need no special branch. String equality with a null left side and a constant right side is simply false, so a freshly created entry, whose fields are null, answers false to all seven questions. An empty string does the same. A padded code such as "1 " is not matched either. I considered trimming, but the plain comparison that the present summary recommends does not trim, and I want a caller who moves from a literal comparison to IsAllergyEntry to get exactly the same result.

An allergy entry whose template code falls outside the four kinds, say "9", deserves a thought. IsAllergyEntry is true and all four kind methods are false, including IsOtherAllergy. I do not fold unknown codes into 其他, because that is a real listed choice with its own code 4, and somebody selecting it is different from a code nobody recognises. The summary of IsOtherAllergy says so.

The known subclass, AllergyHistoryExtDto, derives from this class and so gains all the public members without being touched. If it happens to declare a member with one of the same names, its own would hide the inherited one and the compiler would warn, without failing unless warnings are treated as errors. I think a clash is unlikely given how specific the names are, but it still has to be checked with a build.

Some comments have to move along. The summary on CategoryCode should point at the constants and at HasListedCategory instead of at a quoted "1", and Code, which has no summary, should say that its allergen meaning depends on the category. The opening comment gets a sentence about the new members, and the comment over fl0000 gets a pointer to the constants, so that whoever extends a code list sees that names exist and need to follow.

A test should pin the two examples above, then the null entry, the padded "1 " and the unlisted "9" under the allergy category. It should also walk the four kinds and confirm that each code makes exactly one kind method true, which guards against a constant being pasted with the wrong digit. Finally, it is worth asserting that the public instance properties of the class are the same set as before, since that is the promise that keeps property-based serializers undisturbed.

@@ -2,8 +2,10 @@
  * Carries one patient allergy or past-history entry as a serializable holder whose properties pass
  * straight through to private fields without checks. The record id, patient id, entering doctor
  * and last modifier are nullable longs. Category, template code, validity flag and all dates and
- * times are strings, so code values such as category 1 or 2 arrive as text. AllergyHistoryExtDto
- * inherits these fields and adds query and display values.
+ * times are strings, so code values such as category 1 or 2 arrive as text. The Category and
+ * Allergen constants name the listed codes, and the Is and Has methods tell what kind of entry
+ * this is without changing what is stored. AllergyHistoryExtDto inherits these members and adds
+ * query and display values.
  */
 using System;
 
@@ -12,6 +14,21 @@
     [System.SerializableAttribute()]
     public class AllergyHistoryDto
     {
+        /// <summary>
+        /// Listed values of CategoryCode: 过敏史 and 过往病史.
+        /// </summary>
+        public const string CategoryAllergy = "1";
+        public const string CategoryPastHistory = "2";
+
+        /// <summary>
+        /// Listed values of Code for an allergy entry: 药物, 食物, 花粉 and 其他. They overlap with the
+        /// category values, so the two groups must not be mixed.
+        /// </summary>
+        public const string AllergenDrug = "1";
+        public const string AllergenFood = "2";
+        public const string AllergenPollen = "3";
+        public const string AllergenOther = "4";
+
         // 主键
         private System.Nullable<long> id0000;
 
@@ -19,6 +36,7 @@
         private System.Nullable<long> brid00;
 
         // 分类 FK596,FK_Ys_brgmjw_0_1 基础数据→患者过敏过往史分类(1-过敏史;2-过往病史) Values=1:过敏史;2:过往病史 
+        // 本字段与 mbbm00 的取值分别见 Category、Allergen 开头的常量
         private string fl0000;
 
         // 模板编码 FK597,FK_Ys_brgmjw_1_2 基础数据→患者过敏过往史) Choice Constraints="gmbmgument=1:药物,2:食物,3:花粉,4:其他" 
@@ -66,8 +84,9 @@
         }
 
         /// <summary>
-        /// Stored as a string, so comparisons must use "1" rather than the integer 1; nothing
-        /// restricts the value to the categories listed in the field comment.
+        /// Stored as a string, so compare it with CategoryAllergy or CategoryPastHistory rather than
+        /// with the integers 1 and 2. Nothing restricts the value to these two; HasListedCategory
+        /// tells whether it is one of them.
         /// </summary>
         public string CategoryCode
         {
@@ -75,12 +94,81 @@
             set { this.fl0000 = value; }
         }
 
+        /// <summary>
+        /// True when CategoryCode is exactly CategoryAllergy; a null, empty or padded code does not
+        /// match. This and the other questions are methods, not properties, so that serializers
+        /// which walk the properties do not pick them up.
+        /// </summary>
+        public bool IsAllergyEntry()
+        {
+            return this.fl0000 == CategoryAllergy;
+        }
+
+        /// <summary>
+        /// True when CategoryCode is exactly CategoryPastHistory.
+        /// </summary>
+        public bool IsPastHistoryEntry()
+        {
+            return this.fl0000 == CategoryPastHistory;
+        }
+
+        /// <summary>
+        /// False when CategoryCode is missing or holds a value outside the listed categories.
+        /// </summary>
+        public bool HasListedCategory()
+        {
+            return IsAllergyEntry() || IsPastHistoryEntry();
+        }
+
+        /// <summary>
+        /// The Allergen constants apply to this value only when the entry is an allergy; use
+        /// IsDrugAllergy and its siblings to test both codes together.
+        /// </summary>
         public string Code
         {
             get { return this.mbbm00; }
             set { this.mbbm00 = value; }
         }
 
+        /// <summary>
+        /// True for an allergy entry whose Code is AllergenDrug.
+        /// </summary>
+        public bool IsDrugAllergy()
+        {
+            return IsAllergyWithCode(AllergenDrug);
+        }
+
+        /// <summary>
+        /// True for an allergy entry whose Code is AllergenFood.
+        /// </summary>
+        public bool IsFoodAllergy()
+        {
+            return IsAllergyWithCode(AllergenFood);
+        }
+
+        /// <summary>
+        /// True for an allergy entry whose Code is AllergenPollen.
+        /// </summary>
+        public bool IsPollenAllergy()
+        {
+            return IsAllergyWithCode(AllergenPollen);
+        }
+
+        /// <summary>
+        /// True for an allergy entry whose Code is AllergenOther; an unlisted code is not counted
+        /// as "other".
+        /// </summary>
+        public bool IsOtherAllergy()
+        {
+            return IsAllergyWithCode(AllergenOther);
+        }
+
+        // The category is checked too, because the allergen codes only apply to allergy entries.
+        private bool IsAllergyWithCode(string allergenCode)
+        {
+            return IsAllergyEntry() && this.mbbm00 == allergenCode;
+        }
+
         public string AllergenContent
         {
             get { return this.gmjwnr; }
